Preloading a bundle group (base, main or game) reads every bundle file in its folder in one call, so a large group freezes the game until the last file is in. Callers need a way to load a group gradually, a file at a time from the manager's regular timer update, and to be told whether it ended up loaded. Loading at once must still work, including for a group that is partly loaded, and disposing such a group must abandon it cleanly. A group that fails partway, loaded either way, should not leave its earlier bundles in memory.

The preload path does all its work inside a single call. Once the folder exists, it lists the `*.assetbundle` files, walks them with `for (int j = 0; j < levelFiles.Length; j++)`, and reads each one into a byte array the size of the file. Only after the loop does it store the list in `preAssetbundleDic`. Whoever calls it waits for every file, and in a Unity game that is probably the main thread, so the frame stalls for as long as the whole folder takes.

There is already a natural place to spread that work. `OnUpdate` is the callback the manager gives to its timer, and its body is empty. I can let it advance a pending preload by one file each time it fires, without a coroutine host or a new timer. The exact rhythm depends on `GameTimer`, whose units and repeat rule I still have to check, but the design only needs the callback to keep coming.

A second weakness sits in the same lines. The bundles are collected in a local `List<AssetBundle>`, and the only thing that makes them reachable later is the `preAssetbundleDic.Add` after the loop. If a file throws halfway, the catch logs the message and reports `"Share"`, and the list is simply lost. The bundles made before the failure stay in memory with nobody holding them. A retry then tries to create them again, which Unity generally refuses while the first copy is loaded.

Both issues come from progress living in local variables, so I move it into a small private class, `PreAssetsTask`. It holds the group, the file array, the index of the next file, the bundles so far and the callback. The existing body becomes `StepPreAssetsTask`, which takes a task and a maximum number of files. The gradual route passes 1 and the immediate route passes `int.MaxValue`, so both run through the same reading code and the same catch.

I considered a background thread for the reading, and I also considered an iterator that yields after each file. Unity's bundle calls belong on the main thread, so a thread would need a hand-over queue for little gain in code this size. An iterator cannot yield inside a try block that has a catch, and this body depends on exactly that shape. A plain index that survives between calls is simpler than either.

Take a `Main` folder with three files. Today one call reads indices 0, 1 and 2 and then stores a list for the group. With `LoadPreAssetBundleAsync`, the request itself reads nothing. The first timer callback reads the first file and leaves `NextIndex` at 1, the second leaves it at 2, and the third brings it to 3. At that point `task.NextIndex < levelFiles.Length` is false, `success` becomes true, and the group is stored and the callback told so.

Now let the second of those files throw on opening. Today the first file's bundle sits in the discarded local list. In the new code `task.Bundles` still holds it, `success` stays false, and `FinishPreAssetsTask` puts the list in the dictionary just long enough for `DisposePreAssets` to unload it and drop the entry. The log and the `"Share"` report still happen once, and the callback receives false. This applies to the immediate route too, which is an intended change.

The immediate call must not ignore a gradual load already under way. If it started afresh it would create the same bundles a second time. So it looks for a pending task first and finishes that one from its current index, creating a new task only if there is none. Anyone waiting on the gradual load hears about it before the immediate call returns.

Disposal needs the same care. If it only looked in `preAssetbundleDic`, a half-loaded group would not be found there, and the timer would go on to load it after someone asked for it to go. `DisposePreAssets` therefore checks the pending list first and finishes that task as a failure. The finishing method removes the task from the list before it calls `DisposePreAssets` again, so the inner call finds no task and goes on to the ordinary dictionary branch. There is no endless recursion. The outer call returns straight afterwards, so a callback that immediately asks for the group again does not have its new request cancelled.

Two cases have no bundles to free. A missing folder leaves `success` false with an empty list, and an empty folder passes the index test at once and sets it true. The empty folder must still be recorded, because an entry with an empty list marks the group as loaded today. The missing one must not be. Hence the condition in `FinishPreAssetsTask`: store the list when the load succeeded or when there is something to unload, and otherwise leave the dictionary alone.

Several groups can be requested together. I keep them in a list in request order and advance only the first, because a shared base group probably has to be in before the groups that build on it. A second request for a group already pending just adds its callback to the task, and a request for a loaded group is answered at once with true. The callback runs outside the try block, so an exception in the caller's code is not mistaken for a failed bundle.

The file list is taken on the first step and kept. Listing again each time could shift the order under the index if a file appears in between, so one could be skipped or read twice. The price is that a file added during a gradual load is missed until the group is loaded again, and one deleted meanwhile fails the group. The folder check does run on every step, and if the folder vanishes midway the group ends as failed and its bundles are released.

Nothing existing callers use changes its signature. `LoadPreAssetBundle` and `DisposePreAssets` keep their parameters, and the callback on the new method is optional. Callback-driven loading is already familiar in the program: `PreLoadManager` passes `OnPreLoaded` to `LoadAssetAsync`. I use a dedicated delegate type because the answer carries a group and a success flag, not an `Asset`.

A test should drive `OnUpdate` by hand against a temporary folder. With three files it should see no callback after two calls and a single true after the third. It should also call the immediate load after one step and check that each file is read only once, dispose after one step and expect false with no further reads, and put an unreadable file second to confirm that the first bundle is released and a later retry succeeds. The empty and missing folders deserve one case each, giving true and false respectively.

@@ -50,6 +50,26 @@
     /// </summary>
     private Dictionary<PreAssetsEmun, List<AssetBundle>> preAssetbundleDic = new Dictionary<PreAssetsEmun, List<AssetBundle>>();
 
+    /// <summary>
+    /// Called once per request, with success telling whether the group ended up loaded.
+    /// </summary>
+    public delegate void PreAssetsLoaded(PreAssetsEmun preEnum, bool success);
+
+    /// <summary>
+    /// Progress of a group whose bundle files are not all read yet.
+    /// </summary>
+    private class PreAssetsTask
+    {
+        public PreAssetsEmun Group;
+        public FileInfo[] Files;
+        public int NextIndex;
+        public List<AssetBundle> Bundles = new List<AssetBundle>();
+        public PreAssetsLoaded OnLoaded;
+    }
+
+    // Groups loading in steps, in request order; only the first one advances.
+    private List<PreAssetsTask> _preAssetsTasks = new List<PreAssetsTask>();
+
     private static object _lockHelper = new object();
     private static string path = string.Empty;
 	private static AssetManager _instance = null;
@@ -81,6 +101,11 @@
 
     public void OnUpdate(int currCount, float millisecond = 0)
 	{
+        // One bundle file per timer callback keeps each frame short.
+        if (_preAssetsTasks.Count > 0)
+        {
+            StepPreAssetsTask(_preAssetsTasks[0], 1);
+        }
     }
 
 	#endregion
@@ -98,9 +123,66 @@
         {
             return;
         }
+        // A group already loading in steps is finished from where it stands, so that no bundle is
+        // created twice.
+        PreAssetsTask task = _preAssetsTasks.Find(t => t.Group == preEnum);
+        if (task == null)
+        {
+            task = new PreAssetsTask { Group = preEnum };
+        }
+        StepPreAssetsTask(task, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 分步加载预加载包，每次定时器回调只读取一个文件。
+    /// </summary>
+    public void LoadPreAssetBundleAsync(PreAssetsEmun preEnum, PreAssetsLoaded loadedCallBack = null)
+    {
+        if (preAssetbundleDic.ContainsKey(preEnum))
+        {
+            if (null != loadedCallBack)
+                loadedCallBack(preEnum, true);
+            return;
+        }
+
+        PreAssetsTask task = _preAssetsTasks.Find(t => t.Group == preEnum);
+        if (task == null)
+        {
+            task = new PreAssetsTask { Group = preEnum };
+            _preAssetsTasks.Add(task);
+        }
+        task.OnLoaded += loadedCallBack;
+    }
+
+    /// <summary>
+    /// Records a loaded group, or releases the bundles of one that failed or was given up, and then
+    /// tells the callers that wait for it.
+    /// </summary>
+    private void FinishPreAssetsTask(PreAssetsTask task, bool success)
+    {
+        // The task leaves the list first, so DisposePreAssets below only sees the stored bundles.
+        _preAssetsTasks.Remove(task);
+        if (success || task.Bundles.Count > 0)
+        {
+            preAssetbundleDic.Add(task.Group, task.Bundles);
+        }
+        if (!success)
+        {
+            DisposePreAssets(task.Group);
+        }
+        if (null != task.OnLoaded)
+            task.OnLoaded(task.Group, success);
+    }
+
+    /// <summary>
+    /// Reads at most maxFiles further bundle files of the group and finishes it after the last one.
+    /// </summary>
+    private void StepPreAssetsTask(PreAssetsTask task, int maxFiles)
+    {
+        bool success = false;
         // For BASE the folder becomes path + "Share/Base".
         string file = path + "Share/";
-        switch (preEnum)
+        switch (task.Group)
         {
             case PreAssetsEmun.BASE:
                 file = file + "Base";
@@ -120,13 +202,18 @@
             // If the folder is missing, no entry is recorded, so a later call tries again.
             if (Directory.Exists(file))
             {
-                List<AssetBundle> bundle = new List<AssetBundle>();
-                DirectoryInfo levelInfo = new DirectoryInfo(file);
-                // Reads only the .assetbundle files directly in the folder, not in subfolders.
-                FileInfo[] levelFiles = levelInfo.GetFiles("*.assetbundle", SearchOption.TopDirectoryOnly);
-                for (int j = 0; j < levelFiles.Length; j++)
+                List<AssetBundle> bundle = task.Bundles;
+                // Reads only the .assetbundle files directly in the folder, not in subfolders. The
+                // files are listed once, so NextIndex keeps its meaning between steps.
+                if (task.Files == null)
                 {
-                    FileStream fs = levelFiles[j].OpenRead();
+                    DirectoryInfo levelInfo = new DirectoryInfo(file);
+                    task.Files = levelInfo.GetFiles("*.assetbundle", SearchOption.TopDirectoryOnly);
+                }
+                FileInfo[] levelFiles = task.Files;
+                while (task.NextIndex < levelFiles.Length && maxFiles-- > 0)
+                {
+                    FileStream fs = levelFiles[task.NextIndex++].OpenRead();
                     byte[] bytes = new byte[fs.Length];
                     fs.Read(bytes, 0, bytes.Length);
                     fs.Close();
@@ -140,9 +227,15 @@
                     }
                 }
 
+                // The remaining files wait for the next step.
+                if (task.NextIndex < levelFiles.Length)
+                {
+                    return;
+                }
+
                 // The list is stored even when it is empty, and that still marks the group as
                 // loaded.
-                preAssetbundleDic.Add(preEnum, bundle);
+                success = true;
             }
         }
         catch (Exception e)
@@ -152,6 +245,8 @@
             Debug.Log(e.Message);
             PlayerPerformanceReport.GetInstance().UploadLoadAssetBundleErr("Share");
         }
+
+        FinishPreAssetsTask(task, success);
     }
 
     /// <summary>
@@ -159,6 +254,14 @@
     /// </summary>
     public void DisposePreAssets(PreAssetsEmun preEnum)
     {
+        // A group still loading in steps is given up, and its waiting callers are told so.
+        PreAssetsTask task = _preAssetsTasks.Find(t => t.Group == preEnum);
+        if (task != null)
+        {
+            FinishPreAssetsTask(task, false);
+            return;
+        }
+
         if (preAssetbundleDic.ContainsKey(preEnum))
         {
             foreach (AssetBundle bundle in preAssetbundleDic[preEnum])
